The special-power code in SuperAttacksController repeats itself. disTransform tests the saved skin again and again in a chain of separate ifs, one per character. MeleeAttack nests its character branches several levels deep and looks up the player and the enemy's EnemyAI over and over. The Mummy, Frankenstein and minion setup code also fetch the same component several times in a row. This makes the per-character logic hard to read and easy to break when a character is added.

I want these paths flattened and the repeated lookups collapsed. Every power, cooldown, damage value and cleanup step must behave exactly as it does now.

I am looking at the part of the controller that runs the per-character powers: the start of each power, its cleanup in disTransform, and the close-range hit in MeleeAttack. None of it is wrong in what it does. It is written in a way that hides what it does.

disTransform first runs the shared steps. It clears player.transformed, notifies the pickups pool, restores the skin and shows the fire button. After that come six independent if statements, each comparing SaveData.Instance.Data.skin with a different (int)CharacterType value. They all test the same integer against distinct constants, so at most one of them can ever be true. The code still reads as if several could apply, and a reader has to check each condition to see that they cannot.

A switch on that value cast to CharacterType says the same thing directly. Each case is one character's cleanup. The cast and the old comparisons agree exactly, because (CharacterType)skin equals CharacterType.Mummy precisely when skin equals (int)CharacterType.Mummy. The cases run the same statements in the same order as the old bodies, and the shared steps before them and player.eyeBlink.Reset() after them stay where they are.

Each branch keeps every statement it has today, including the ones that look redundant. The werewolf, skeleton and vampire branches show the fire button again, and the vampire branch clears player.transformed again. Both were already done by the shared steps. They run after SkinManager.Instance.SetSkin and the pickups pool call, though, and I would first have to make sure neither of those touches the fire button or the transformed flag. Dropping them is not needed to make the structure clear, so the switch leaves them in.

Take a saved skin of Mummy as an example. Today the Zombie test fails, the Mummy test hides SandStorm, and the remaining four tests fail one after another. With the switch, control jumps to the Mummy case, hides SandStorm and breaks. In both cases the next statement is the eye-blink reset. For a skin value that matches no listed character, neither form runs any per-character step.

MeleeAttack is the second and larger knot. The facing test calls GameController.Get().Player four times and reads col's x twice. The character branches are nested as if, else { if, else { if, else if } }, and every hit calls col.gameObject.GetComponentInParent<EnemyAI>() afresh. The skeleton path and the second vampire path call it twice, once to deal damage and once to set the colour channel. I read the player and the two x positions into locals once, keep the same strict comparisons and lookingLeft tests, and fetch the EnemyAI once inside the facing block.

The nesting flattens into a plain else-if chain because each else held exactly one if. The conditions are unchanged and are tried in the same order. First comes the werewolf check against attackSpeed. Then comes the savedSkin vampire check against RepeatDamageTime. The skeleton check with no cooldown follows, and last is the second vampire check on the saved skin.

For example, take a werewolf skin with lastTimeDamageProvoked at 10.0, attackSpeed at its default 0.5, and a collider in front of the player. At Time.time 10.6 the first branch fires under both forms: it plays a random melee clip, sets the animations, records 10.6 and deals transformedDamage. At 10.3 the first test fails under both forms, and control moves on to the same later tests in the same order.

There are two other ways to tidy this. One is to remove the savedSkin vampire branch, because it overlaps with the second vampire branch. That overlap is a behaviour question, not a structural one. The two branches differ in damage value, animation track and colour side effect, and which one wins depends on savedSkin. I leave both as they stand. The other is to replace GameController.Get().Player with the cached player field everywhere. Start assigns player from GameController.Get().Player, so they are probably the same object. The file mixes the two on purpose or by accident, though, and MeleeAttack already uses player for animations and the controller's player for position and facing. A local for the controller's player removes the repetition without deciding that question.

Fetching the EnemyAI once raises one edge to think through. The colour assignment after TakeDamage now goes through the reference fetched before the hit, not through a second lookup. In ordinary play these are the same component on the same parent. The only case where they would differ is if TakeDamage deactivated the enemy's object in the same call. A fresh GetComponentInParent might then return null and throw, while the cached reference still sets the value. That is probably not how enemies die here, and nothing depends on an exception at that point.

Fetching the component before choosing a branch also means one extra lookup when no branch fires. It has no side effects, and a missing EnemyAI still only causes a problem inside a branch that uses it, exactly as today.

The smaller places follow the same idea. MummySpecialAttack calls SandStorm.GetComponent<SandStorm>() four times to set damage, falling damage, duration and knock-up force. I fetch it once into a local and set the same four fields with the same values, 1 for the duration. I use var for the local, because the GameObject field and the component type share the name SandStorm. The existing generic argument already resolves to the type, and var keeps the declaration from being read any other way. FrankensteinSpecialAttack gets the same treatment for its two SpaceShip assignments, with damageOfRay from cloudDamage and duration from cloudDruation.

In setMinions, minion is already ZombiesJr[i].GetComponent<MobAi>(). Yet the loop calls minion.gameObject.GetComponent<MobAi>() again to set lookingLeft and to call Reset(i + 1), which returns the same first MobAi on the same object. Using minion directly for both is identical. I leave the double Size assignment and the double rexpawned assignment alone. The existing comments explain the Size overwrite, and the second rexpawned comes after Reset, which may depend on it.

Nothing public changes here. The method names, signatures and fields that other code sets stay the same. That includes activateSpecialAttack, MeleeAttack, AirStrike and AirStrikeToContinue, and the scene setup that fills Player, SandStorm, BatManager and VampireHelper. No comment becomes false. The comments inside the moved blocks travel with their statements, including the werewolf cooldown example and the skeleton's fixed 666 damage.

A test should pin down the cleanup per skin. With the skin saved as Mummy, disTransform should hide SandStorm and leave cloud, BatManager and the bats as they were. With it saved as Vampire, it should hide all four bats and BatManager. For MeleeAttack, a test should check the cooldown edge. With a werewolf skin and a collider on the side the player faces, two calls 0.3 seconds apart should deal damage once, and calls 0.6 seconds apart should deal it twice. A collider behind the player, or at the same x, should take no damage at all.

@@ -238,7 +238,7 @@
             // Toggled before use, so even indices face left and odd ones face right.
             Yaflip = !Yaflip;
 
-            minion.gameObject.GetComponent<MobAi>().lookingLeft = Yaflip;
+            minion.lookingLeft = Yaflip;
 
             if(Yaflip == true) {
                 minion.gameObject.transform.rotation = QuaternionLeftFlip;
@@ -247,7 +247,7 @@
             }
 
             minion.gameObject.SetActive(true);
-            minion.gameObject.GetComponent<MobAi>().Reset(i + 1);
+            minion.Reset(i + 1);
             minion.rexpawned = true;
         }
     }
@@ -564,12 +564,13 @@
 
         SandStorm.SetActive(true);
 
-        SandStorm.GetComponent<SandStorm>().damage = sandStormDamage;
-        SandStorm.GetComponent<SandStorm>().fallingDamage = sandStormFallingDamage;
+        var storm = SandStorm.GetComponent<SandStorm>();
+        storm.damage = sandStormDamage;
+        storm.fallingDamage = sandStormFallingDamage;
         // The storm component gets a duration of 1, separate from the sandStormDuration delay
         // before disTransform hides it.
-        SandStorm.GetComponent<SandStorm>().duration = 1f;
-        SandStorm.GetComponent<SandStorm>().knockedUpForce = sandStormKnockUpPhysicForce;
+        storm.duration = 1f;
+        storm.knockedUpForce = sandStormKnockUpPhysicForce;
 
         GameController.Get().SoundController.PlayOneShot(mummySandstormSound);
 
@@ -581,8 +582,9 @@
         // The cloud's SpaceShip gets the same duration that delays disTransform, which hides the
         // cloud.
         cloud.SetActive(true);
-        cloud.GetComponent<SpaceShip>().damageOfRay = cloudDamage;
-        cloud.GetComponent<SpaceShip>().duration = cloudDruation;
+        var ship = cloud.GetComponent<SpaceShip>();
+        ship.damageOfRay = cloudDamage;
+        ship.duration = cloudDruation;
 
         Invoke("disTransform", cloudDruation);
     }
@@ -676,57 +678,50 @@
         SkinManager.Instance.SetSkin(SaveData.Instance.Data.skin);
         FireButton.SetActive(true);
 
-        //Zombie
-        if (SaveData.Instance.Data.skin == (int)CharacterType.Zombie) {
-            for (int i = 0; i < ZombiesJr.Length; i++) {
-                // Each minion is ended through its own death handling rather than just hidden.
-                ZombiesJr[i].GetComponent<MobAi>().OnDeath();
-            }
-        }
-        //Mummy
-        if (SaveData.Instance.Data.skin == (int)CharacterType.Mummy) {
-            SandStorm.SetActive(false);
-        }
-
-        //frankenstein
-        if (SaveData.Instance.Data.skin == (int)CharacterType.Frankenstein) {
-            cloud.SetActive(false);
-        }
-
-        //Wolve
-        if (SaveData.Instance.Data.skin == (int)CharacterType.Werewolve) {
-            // Restores the speed and time scale saved at activation, then sets the moon back to a
-            // scale of 1.
-            player.Speed = horizontalSpeedSave;
-            player.skeleton.state.TimeScale = animationsTimeScaleSave;
-
-            tempVec3.x = 1f;
-            tempVec3.y = 1f;
-
-            Moon.transform.localScale = tempVec3;
-
-            FireButton.SetActive(true);
-
-            OclusionPanel.SetActive(false);
-            player.SwitchToDefaultWeapon();
-        }
-        //Skeleton
-        if (SaveData.Instance.Data.skin == (int)CharacterType.Skeleton) {
-            FireButton.SetActive(true);
-            player.SwitchToDefaultWeapon();
-        }
-
-        //vampiro
-        if (SaveData.Instance.Data.skin == (int)CharacterType.Vampire) {
-            FireButton.SetActive(true);
-            for (int i = 0; i < VampireHelper.Length; i++) {
-                VampireHelper[i].SetActive(false);
-            }
-
-            BatManager.SetActive(false);
-            player.transformed = false;
-            player.skeleton.state.ClearTrack(5);
-            player.SwitchToDefaultWeapon();
+        switch ((CharacterType)SaveData.Instance.Data.skin) {
+            case CharacterType.Zombie:
+                for (int i = 0; i < ZombiesJr.Length; i++) {
+                    // Each minion is ended through its own death handling rather than just hidden.
+                    ZombiesJr[i].GetComponent<MobAi>().OnDeath();
+                }
+                break;
+            case CharacterType.Mummy:
+                SandStorm.SetActive(false);
+                break;
+            case CharacterType.Frankenstein:
+                cloud.SetActive(false);
+                break;
+            case CharacterType.Werewolve:
+                // Restores the speed and time scale saved at activation, then sets the moon back to a
+                // scale of 1.
+                player.Speed = horizontalSpeedSave;
+                player.skeleton.state.TimeScale = animationsTimeScaleSave;
+
+                tempVec3.x = 1f;
+                tempVec3.y = 1f;
+
+                Moon.transform.localScale = tempVec3;
+
+                FireButton.SetActive(true);
+
+                OclusionPanel.SetActive(false);
+                player.SwitchToDefaultWeapon();
+                break;
+            case CharacterType.Skeleton:
+                FireButton.SetActive(true);
+                player.SwitchToDefaultWeapon();
+                break;
+            case CharacterType.Vampire:
+                FireButton.SetActive(true);
+                for (int i = 0; i < VampireHelper.Length; i++) {
+                    VampireHelper[i].SetActive(false);
+                }
+
+                BatManager.SetActive(false);
+                player.transformed = false;
+                player.skeleton.state.ClearTrack(5);
+                player.SwitchToDefaultWeapon();
+                break;
         }
 
         // Eye blinking is reset for every skin, after the skin swap.
@@ -737,13 +732,17 @@
     public void MeleeAttack(Collider2D col) {
 
         float actualTimeDamageProvoked = Time.time;
+        PlayerBehaviour controllerPlayer = GameController.Get().Player;
+        float colX = col.gameObject.transform.position.x;
+        float playerX = controllerPlayer.gameObject.transform.position.x;
 
         // Only colliders in front of the player count: to its left when it looks left and to its
         // right otherwise. A collider at the same x is never hit.
-        if ((col.gameObject.transform.position.x < GameController.Get().Player.gameObject.transform.position.x && GameController.Get().Player.lookingLeft == true)
-           || (col.gameObject.transform.position.x > GameController.Get().Player.gameObject.transform.position.x && GameController.Get().Player.lookingLeft == false)) {
-
-            //wolve
+        if ((colX < playerX && controllerPlayer.lookingLeft == true)
+           || (colX > playerX && controllerPlayer.lookingLeft == false)) {
+
+            EnemyAI enemy = col.gameObject.GetComponentInParent<EnemyAI>();
+
             if (actualTimeDamageProvoked >= lastTimeDamageProvoked + attackSpeed && SaveData.Instance.Data.skin == (int)CharacterType.Werewolve) {
                 // Werewolf: at most one hit per attackSpeed seconds, 0.5 by default, so a hit at
                 // 10.0 blocks others until 10.5.
@@ -752,31 +751,25 @@
                 player.setAnimation(3, "ataque", false);
                 player.skeleton.state.SetAnimation(0, "ataque", false);
 
-                col.gameObject.GetComponentInParent<EnemyAI>().TakeDamage(this.transform.position, transformedDamage, WeaponTypes.WerewolveTransformed);
-            } else {
-                //vampiro
-                if (actualTimeDamageProvoked >= lastTimeDamageProvoked + RepeatDamageTime && savedSkin == (int)CharacterType.Vampire) {
-                    lastTimeDamageProvoked = actualTimeDamageProvoked;
-                    player.skeleton.state.SetAnimation(0, "ataque", false);
-
-                    col.gameObject.GetComponentInParent<EnemyAI>().TakeDamage(this.transform.position, transformedDamage, WeaponTypes.VampireTransformed);
-                } else {
-                    //Skeleton
-                    if (SaveData.Instance.Data.skin == (int)CharacterType.Skeleton) {
-                        // Skeleton: no cooldown, and a fixed 666 damage on every call.
-                        lastTimeDamageProvoked = actualTimeDamageProvoked;
-                        player.setAnimation(3, "ataque guadaña", false);
-                        col.gameObject.GetComponentInParent<EnemyAI>().TakeDamage(this.transform.position, 666f, WeaponTypes.SkeletonTransformed);
-                        col.gameObject.GetComponentInParent<EnemyAI>().skeleton.skeleton.g = 100;
-                    }  else if (SaveData.Instance.Data.skin == (int)CharacterType.Vampire && actualTimeDamageProvoked >= lastTimeDamageProvoked + RepeatDamageTime) {
-                        // Vampire: one hit per RepeatDamageTime, 2 seconds by default, dealing
-                        // transformedDraculaDamage.
-                        lastTimeDamageProvoked = actualTimeDamageProvoked;
-                        player.setAnimation(3, "ataque", false);
-                        col.gameObject.GetComponentInParent<EnemyAI>().TakeDamage(this.transform.position, transformedDraculaDamage, WeaponTypes.VampireTransformed);
-                        col.gameObject.GetComponentInParent<EnemyAI>().skeleton.skeleton.r = 300;
-                    }
-                }
+                enemy.TakeDamage(this.transform.position, transformedDamage, WeaponTypes.WerewolveTransformed);
+            } else if (actualTimeDamageProvoked >= lastTimeDamageProvoked + RepeatDamageTime && savedSkin == (int)CharacterType.Vampire) {
+                lastTimeDamageProvoked = actualTimeDamageProvoked;
+                player.skeleton.state.SetAnimation(0, "ataque", false);
+
+                enemy.TakeDamage(this.transform.position, transformedDamage, WeaponTypes.VampireTransformed);
+            } else if (SaveData.Instance.Data.skin == (int)CharacterType.Skeleton) {
+                // Skeleton: no cooldown, and a fixed 666 damage on every call.
+                lastTimeDamageProvoked = actualTimeDamageProvoked;
+                player.setAnimation(3, "ataque guadaña", false);
+                enemy.TakeDamage(this.transform.position, 666f, WeaponTypes.SkeletonTransformed);
+                enemy.skeleton.skeleton.g = 100;
+            } else if (SaveData.Instance.Data.skin == (int)CharacterType.Vampire && actualTimeDamageProvoked >= lastTimeDamageProvoked + RepeatDamageTime) {
+                // Vampire: one hit per RepeatDamageTime, 2 seconds by default, dealing
+                // transformedDraculaDamage.
+                lastTimeDamageProvoked = actualTimeDamageProvoked;
+                player.setAnimation(3, "ataque", false);
+                enemy.TakeDamage(this.transform.position, transformedDraculaDamage, WeaponTypes.VampireTransformed);
+                enemy.skeleton.skeleton.r = 300;
             }
         }
     }
